The lookup table builders accept input they cannot handle, and they either fail with errors that explain nothing or quietly return meaningless hex words. A zero `maxR`, a reversed temperature range, a non-positive `maxRC` or multiplier, a linearization file with one row or with equal first and last values, or a plain "0;100"-style file with a stray blank line all end this way. The same goes for a line missing its ';' or two equal neighbouring values. A bad table written to a device is worse than an error. Invalid input should be rejected with an exception that says what is wrong. Valid edge cases such as flat segments and rounding at the top of the range should give proper entries, and valid tables must come out exactly as they do today.

All the table builders turn a range into 33 samples and then into truncated integers written as hex. None of them checks its input, so any value that breaks the arithmetic becomes a word in the table with nothing to warn the caller. I want to go through each builder, find the inputs that break it, and decide for each one whether it is simply invalid, which means throwing, or a legitimate shape of data the code should handle.

`BuildUiTable` divides by `maxR` for both scaling words, `minR / maxR * 0x10000` and `maxR / maxR * 0xffff`. With `maxR` 0 and `minR` 0 both give NaN, and the C# cast of NaN to int gives an unspecified value, so entries 33 and 34 become arbitrary words. A zero `maxR` is meaningless for a scaling word, so I throw an `ArgumentException` before the table is built. Negative bounds keep working, because the existing test with `minR` −1 and `maxR` 1 depends on the two's-complement trimming. Only the zero divisor is refused.

The Pt and Ni tables size `RPt` as `maxRx - minRx + 2`. A range one degree backwards gives a single element, and the read of `RPt[RPt.Length - 2]` then throws `IndexOutOfRangeException`. A range reversed by three degrees or more gives a negative array size and an overflow exception. Neither message tells the caller that the range is reversed. `maxRC` divides both scaling words, so zero, a negative value or NaN gives garbage words. `_mlt` multiplies every sample in the Pt table and divides it in the Ni table. At zero the Pt table comes out all zeros and the Ni table divides by zero. The Ni builder checks `maxRC < 340` to force the nominal value, and a non-positive `maxRC` passes that check as well, which hides the problem.

These three checks are the same for both temperature builders, so I put them in one private static helper and call it first in each method. It throws `ArgumentException` with the parameter name when `maxRx < minRx`, when `maxRC` is not greater than zero, and when `_mlt` is not positive. I write the `maxRC` test as `!(maxRC > 0)` so that NaN is caught as well. I leave `maxRx == minRx` allowed. It produces a constant table, but the loop handles it without errors, and refusing it would change a result that works today. The Ni method's `_mlt == 2` to 5 remapping and the `maxRC < 340` override run after the check, so their behaviour for valid input stays the same.

The Pt and Ni interpolation loops have a second, quieter problem. The comment on `RPt` says the extra element past `maxRx` is there so the interpolation can read `inti + 1` at the top end. That only holds if the last target, `32 * (mhhmax - mhhmin) / 32 + mhhmin`, comes out no larger than `mhhmax`. Dividing by 32 and multiplying by 32 are exact in binary floating point. The subtraction and the addition are not exact when the end resistances are far apart. The top target can then round one unit in the last place above `RPt[RPt.Length - 2]`. The loop `while (RPt[inti] < mRq[i])` then steps onto the extra element, and reading `RPt[inti + 1]` goes past the end of the array. So a wide but valid range can crash by pure rounding.

I bound both loops with `inti < RPt.Length - 2`. If the loop stops there on an overshooting target, the numerator `RPt[inti] - mRq[i]` is a tiny negative number and the denominator is negative. The entry then comes out as `maxRx` plus a negligible fraction, which truncates to the same word the exact value would give. For every target that does not overshoot the loop stopped earlier anyway, so all existing tables, including the 0–100 °C Pt table with `maxRC` 200 that the example program builds, are unchanged. I also correct the comment that says the loop stops at the first resistance not below the target, since it now also stops at the last sample inside the range.

The file-based path begins in `RdLinTable`. It keeps every line that is not exactly `""`, so a trailing line of spaces, which text editors often leave behind, is added as a row. Later `GtNum` finds no ';' in it and fails. Skipping lines that are blank after `Trim()` fixes this at the source. The kept lines are still added untrimmed, and `Convert.ToDouble` accepts surrounding white space, so existing files read exactly as before. The method still returns true, and the summary comment has to say blank lines are skipped.

`GtNum` scans `slovo[ii]` until it finds ';' with no bound on `ii`. Its own comment admits that a line without ';' ends in `IndexOutOfRangeException`. I bound the scan at `slovo.Length` and throw a `FormatException` that quotes the line, with a Czech message in the style of the existing "neznamé data pro M631" exception. A side that is not a number already throws `FormatException` from `Convert.ToDouble`, but it does not say which line, so I rethrow with the line text and keep the original as the inner exception. The parsing itself is unchanged: the same split at the first ';' and the same current-culture conversion. For "12.5 100" the caller now gets a format error naming that line rather than an index error.

`MkLinTable` is where the worst silent garbage comes from. An empty list throws `IndexOutOfRangeException` at `radky.Count - 1`, as its comment says. A single row is more dangerous: `table[1]` is a copy of `table[0]`, so the ends are equal and the descending branch runs. Every one of the 33 entries divides zero by zero and ends as whatever the cast makes of NaN. A file whose first and last y are equal is just as meaningless, because there is then no range to sample. I throw `ArgumentException` for fewer than two rows before anything is parsed. I also throw when `table[radky.Count - 1].y == table[0].y`, right after the sentinel copy. I rewrite the comment that describes the empty-list failure.

Equal neighbouring y values inside an otherwise valid table are legitimate data, for example a sensor curve that sits flat over a step. Rejecting them would be wrong, but today they can divide by zero. In the rising branch the loop only stops on such a step when the target equals both values. Since `ind` only moves forward and the targets only grow, a step from `ind - 1` to `ind` can have been passed only if `table[ind - 1].y` was below the target, so equality is possible only at `ind == 1` with the target equal to `table[0].y`. The descending branch is the mirror image. In that case I place the target on the earlier row, `table[0].x + ind - 1`, with a zero fraction, which is the start of the flat segment.

As an example, take rows "5;100", "6;100", "7;120" with `DesMst` 1. The data is rising with min 100 and max 120. Entry 0 has target 100, the loop stays at `ind` 1, and today the step is 100 − 100, so the entry is NaN cast to int. With the guard the entry is 5, scaled to 50, written as "0032". Entry 16 has target 110, the loop moves to `ind` 2, and the result is (100 − 110)/(100 − 120) + 5 + 1 = 6.5. That gives 65, or "0041", in both versions, because it never touches the flat step.

Because the ends must now differ, the scaling words in `MkLinTable` can no longer divide by a zero `maxRC` when the caller passes equal bounds. Then `minRC` and `maxRC` are replaced by the table's own min and max, and if the min is 0 the max is strictly larger. Bounds passed in explicitly keep their current treatment, including the fixed "0000"/"FFFF" pair for a non-zero lower bound.

A test should check the following. `BuildUiTable` with `maxR` 0 throws `ArgumentException`. The Pt and Ni builders throw `ArgumentException` for a reversed range, a zero `maxRC` and a zero `_mlt`. `MkLinTable` throws for one row and for equal end values, and gives "0032" and "0041" for the flat example above. `GtNum` throws `FormatException` for a line without ';'. `RdLinTable` leaves out a line of spaces. The existing assertions must keep their values: "FFF6" from `BuildUiTable(-1, 1, 1, 1)`, the Pt and Ni tables and the A99 value.

@@ -32,6 +32,9 @@
 		public string[] BuildUiTable(double minR, double maxR, int DesMst, int UIxxx)
 		{
 			double[] mRq = new double[33];
+			// maxR divides both scaling words; zero would turn them into NaN.
+			if (maxR == 0)
+				throw new ArgumentException("maxR nesmi byt 0", "maxR");
 			string[] radek=new string[42];
 			for (int tp = 34; tp < 41; tp++)
 			{
@@ -54,8 +57,22 @@
 			return radek;
 		}
 
+		// Checks shared by the Pt and Ni tables: a range that runs backwards leaves RPt with fewer
+		// than two elements (or a negative size), maxRC divides both scaling words and mlt scales
+		// every sample, so a value of either that is not positive gives meaningless words.
+		private static void CheckTableRange(int minRx, int maxRx, double maxRC, int mlt)
+		{
+			if (maxRx < minRx)
+				throw new ArgumentException("maxRx (" + maxRx + ") je mensi nez minRx (" + minRx + ")", "maxRx");
+			if (!(maxRC > 0))
+				throw new ArgumentException("maxRC musi byt kladne", "maxRC");
+			if (mlt <= 0)
+				throw new ArgumentException("_mlt musi byt kladne", "_mlt");
+		}
+
 		public string[] BuildPt100Table(int minRx, int maxRx, double minRC, double maxRC, int DesMst, int Ptxxx,int _mlt)
 		{
+			CheckTableRange(minRx, maxRx, maxRC, _mlt);
 			// Callendar–Van Dusen coefficients A, B and C, with the C term used only below 0 °C;
 			// Ptxxx 100 at 100 °C gives 138.5055 Ω.
 			double[] Pt100 = { 0.0039083, -0.0000005775, -0.000000000004183 };
@@ -87,8 +104,10 @@
 			for (int i = 0; i < 33; i++)
 			{
 				mRq[i] = i * (mhhmax - mhhmin) / 32 + mhhmin;
-				// Stops at the first tabulated resistance not below the target.
-				while (RPt[inti] < mRq[i])
+				// Stops at the first tabulated resistance not below the target, or at the last one
+				// inside the range: a top target rounded just above RPt[RPt.Length - 2] would
+				// otherwise move inti onto the extra element and read past the end of RPt.
+				while (RPt[inti] < mRq[i] && inti < RPt.Length - 2)
 				{
 					inti++;
 				}
@@ -219,6 +238,7 @@
 		}
 		public string[] BuildNi100Table(int minRx, int maxRx, double minRC, double maxRC, int DesMst, int Nixxx, int _mlt,bool nityp)
 		{
+			CheckTableRange(minRx, maxRx, maxRC, _mlt);
 			double[] coeff5Ni = { 0.004427, 0.000005172, 0.000000005585 };
 			double[] coeffNi = { 0.005485, 0.00000665, 0, 0.000000000028050, 0, -0.00000000000000002 };
 			double[] RPt = new double[maxRx - minRx + 2];
@@ -257,7 +277,8 @@
 			for (int i = 0; i < 33; i++)
 			{
 				mRq[i] = i * (mhhmax - mhhmin) / 32 + mhhmin;
-				while (RPt[inti] < mRq[i])
+				// Same stop as in the Pt table: never past the last sample inside the range.
+				while (RPt[inti] < mRq[i] && inti < RPt.Length - 2)
 				{
 					inti++;
 				}
@@ -280,7 +301,8 @@
 			return radek;
 		}
 		/// <summary>
-		/// Every non-empty line is appended to radky; open or read errors propagate, so when the
+		/// Every line holding more than white space is appended to radky; empty or blank lines are
+		/// skipped, since GtNum could not split them. Open or read errors propagate, so when the
 		/// method returns the result is true.
 		/// </summary>
 		public bool RdLinTable(ref List<string> radky, string LinSoubor)
@@ -291,7 +313,7 @@
 				while (!tabulkaIn.EndOfStream)
 				{
 					slovo = tabulkaIn.ReadLine();
-					if (slovo != "")
+					if (slovo.Trim() != "")
 					{
 						radky.Add(slovo);
 					}
@@ -304,13 +326,22 @@
 			dPoint point=new dPoint(0,0);
 			int ii = 0;
 			// Splits at the first ';' and parses both sides in the current culture; a line without
-			// ';' runs ii past the end and throws IndexOutOfRangeException.
-			while (slovo[ii] != ';')//ищем где разделяется
+			// ';' or with a side that is not a number throws FormatException naming the line.
+			while (ii < slovo.Length && slovo[ii] != ';')//ищем где разделяется
 			{
 				ii++;
 			}
-			point.x = (Convert.ToDouble(slovo.Substring(0, ii)));
-			point.y = (Convert.ToDouble(slovo.Remove(0, ii + 1)));
+			if (ii == slovo.Length)
+				throw new FormatException("chybi ';' v radku linearizace (" + slovo + ")");
+			try
+			{
+				point.x = (Convert.ToDouble(slovo.Substring(0, ii)));
+				point.y = (Convert.ToDouble(slovo.Remove(0, ii + 1)));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("neplatne cislo v radku linearizace (" + slovo + ")", e);
+			}
 			return point;
 		}		
 		/// <summary>
@@ -416,7 +447,10 @@
 		{//создает массив точек "x" и "y" считанных с линейки, и создает по возможности результирующий массив
 			// x is taken to advance by exactly 1 per row from table[0].x: the result is table[0].x
 			// + ind − 1 plus the interpolated fraction. E.g. rows "0;100", "1;110", "2;120" put y
-			// 110 at x 1. An empty list throws at radky.Count − 1.
+			// 110 at x 1. Fewer than two rows, or a first and last y that are equal, leave no
+			// range to sample and throw ArgumentException.
+			if (radky.Count < 2)
+				throw new ArgumentException("linearizacni tabulka potrebuje aspon dva radky", "radky");
 			dPoint[] table = new dPoint[radky.Count + 1];
 			string[] radek = new string[42];
 			for (int tp = 34; tp < 41; tp++)
@@ -429,6 +463,8 @@
 			}
 			//на случай деления
 			table[radky.Count] = table[radky.Count - 1];
+			if (table[radky.Count - 1].y == table[0].y)
+				throw new ArgumentException("prvni a posledni y linearizacni tabulky jsou stejne", "radky");
 
 			double[] result = new double[33];
 			double max = 0, min = 0;
@@ -450,7 +486,12 @@
 					{
 						ind++;
 					}
-					result[i] = (table[ind - 1].y - result[i]) / (table[ind - 1].y - table[ind].y) + table[0].x + ind - 1;
+					// The loop only stops on a step of two equal y values when the target equals
+					// both; it is then placed on the earlier row instead of dividing by zero.
+					if (table[ind - 1].y == table[ind].y)
+						result[i] = table[0].x + ind - 1;
+					else
+						result[i] = (table[ind - 1].y - result[i]) / (table[ind - 1].y - table[ind].y) + table[0].x + ind - 1;
 					radek[i] = Convert.ToString((int)(result[i] * Math.Pow(10, DesMst)), 16);
 					radek[i] = radek[i].ToUpper().PadLeft(4, '0');
 				}
@@ -468,7 +509,11 @@
 						ind++;
 					}
 					
-					result[i] = (table[ind - 1].y - result[i]) / (table[ind-1].y-table[ind].y) + table[0].x + ind-1;
+					// Same zero-step case as in the rising branch.
+					if (table[ind - 1].y == table[ind].y)
+						result[i] = table[0].x + ind-1;
+					else
+						result[i] = (table[ind - 1].y - result[i]) / (table[ind-1].y-table[ind].y) + table[0].x + ind-1;
 					radek[i] = Convert.ToString((int)(result[i] * Math.Pow(10, DesMst)), 16);
 					radek[i] = radek[i].ToUpper().PadLeft(4, '0');
 				}
